Auto-search rows in the login edit panel can end up offering different servers. When a discovered address is already in one auto-search row's drop-down, the rows after it are not looked at, so a row that lacks the address never gets it. An auto-search row added after some servers were found also starts without them. Every auto-search row should offer every server found so far, whatever its position and whenever it was added, with no address listed twice in a row, ignoring case. Otherwise users cannot pick a server the panel already knows about.

The default discovery handler, addNewFoundEveFromAutoSearch, walks the children of _list, picks out the rows whose isAutoSearchRow is true, and compares the incoming address with each entry of that row's drop-down. If an entry matches, it executes a plain return. That return is meant to say that this row already has the address, but it leaves the whole method, so it really says that no further row needs it. The comment above the comparison admits as much: auto-search rows later in the list are not visited either.

With one auto-search row this is harmless. With two it makes the result depend on order. Suppose the first row already holds "alpha", the second row is empty, and "alpha" is discovered again. The present loop finds the match in the first row and returns, and the second row stays empty. Repeating the discovery changes nothing, because the first row matches every time. If the rows stand the other way round, the empty one is reached first and does get the entry.

The second half of the problem is in AddEditRow. It hands the row to _list and refreshes the presentation, and nothing there consults what has been discovered already. The handler itself keeps no record either: an address lives only in the drop-downs it was added to. So an auto-search row added after "alpha" was found starts without it, and because of the early return it cannot catch up as long as an earlier row holds "alpha". The two faults together are what make the gap permanent.

The smallest repair would be to turn the return into a skip of the current row. That fixes the ordering fault, but a late row would then depend on the same server being announced once more. The hosting behaviour calls onFoundNewEve with the address of a found event, and whether the search repeats itself or reports each server once is something I would have to check. I do not want the content of a drop-down to rest on that, so the panel itself should remember what it has been told.

Another way would be to copy entries from an existing auto-search row into the new one. I reject it because it fails when there is no such row yet: addresses found before the first one is added would still be lost, as they are today. It would also copy entries that got into that drop-down by some other route. A list of found addresses held by the controller, _foundEves, has neither weakness, and it keeps the order in which servers were discovered.

So the handler gets two jobs. First it records the address unless it is already known, and then it passes every child of _list to one routine, addFoundEvesToRow. That routine ignores anything that is not an auto-search row and adds each remembered address the row does not have. AddEditRow calls the same routine right after AddItem, so there is a single rule for what a row should contain, used both when a server is found and when a row arrives.

I deliberately do not stop when the address is already known. A row may have been added before its isAutoSearchRow was set, in which case the call from AddEditRow passes it by. Because each discovery, even a repeated one, brings all rows up to the full remembered list, such a row catches up at the next event. The cost is a small nested loop over rows, addresses and entries, and it runs only on discovery and on adding a row, not on each frame.

Letter case needs care because there are now two comparisons: one against the remembered addresses and one against a row's entries. Both have to agree, or a row could be given a duplicate. I keep the existing ToUpper comparison and put it in one place, isSameEve. If "alpha" is known and "ALPHA" arrives, the present code finds the match in a row holding "alpha" and adds nothing; the new code treats it as known, finds "alpha" in the row, and likewise adds nothing. The spelling found first is the one later rows receive.

Following a longer example through helps. The first row is present, "alpha" is found, the second row is added, then "beta" is found. Under the present code the first row ends with "alpha" and "beta" and the second with only "beta". Under the new code the second row receives "alpha" inside AddEditRow, and when "beta" arrives both rows lack it and both get it, so each ends with "alpha" then "beta". If "alpha" is then announced again, nothing is added to either row.

The statements that follow a successful add, starting with dropDown.AddItem(foundEve), keep their place and now run once for each missing address. The comment beside them says the label shows the count after adding, and that still holds, since each add is followed by its own refresh. A row that lacks nothing never reaches them, just as a match keeps a row from reaching them today. A late row may refresh several times in a row while it catches up, which I accept for the sake of leaving that part alone.

Two points concern the surroundings. Setting onFoundNewEve replaces the default handler, and then nothing records the addresses the replacement receives; that follows from the existing contract, but it is worth saying in the comment in onAwake. Also, AddEditRow now touches the drop-down of an auto-search row as soon as it is added, so the drop-down must exist by then. Rows are probably set up before they are handed over, but that has to be checked where they are built.

A test should use two auto-search rows and an ordinary one. It should pin down that a repeated address reaches the second row when the first already has it, that a row added late offers everything found earlier in order of discovery, that addresses found before any row exists are not lost, that a spelling differing only in case gives no second entry, and that the ordinary row is left untouched. A single auto-search row fed distinct addresses should end up with the same entries as today.

@@ -4,9 +4,11 @@
  * on every Update and on screen and size changes. It gives each list row the list's width and one
  * row height, alternates background colors A and B, then reorders the list. onAwake installs
  * addNewFoundEveFromAutoSearch as the default onFoundNewEve handler; the hosting behaviour calls
- * it with each discovered address. onAwake must precede every other call, since _list is created
- * there.
+ * it with each discovered address. The handler remembers the addresses, so that every auto-search
+ * row, including one added later through AddEditRow, offers all of them. onAwake must precede every
+ * other call, since _list is created there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// EditLogin template class.
@@ -38,6 +40,7 @@
 	public void onAwake(MonoBehaviour behaviour)
 	{
 		// This is the default handler. Setting onFoundNewEve replaces it rather than adding to it.
+		// Addresses that go to a replacement are not remembered for rows added later.
 		_onFoundNewEve = new syvelinIGui3dEveEditLoginProAutoSearchEvent(addNewFoundEveFromAutoSearch);
 
 		Vector3 v3Position = new Vector3(0,0,0);
@@ -140,29 +143,64 @@
 		if (_list != null)
 		{
 			_list.AddItem(item);
+			// An auto-search row also offers the addresses found before it was added.
+			addFoundEvesToRow(item);
 		}
         update_presentation();
     }
 
 	private void addNewFoundEveFromAutoSearch(string foundEve)
 	{
+        // An address that differs only in case counts as known, so the first spelling is kept.
+        bool isKnown = false;
+        foreach (string knownEve in _foundEves)
+        {
+            if (isSameEve(knownEve, foundEve))
+            {
+                isKnown = true;
+                break;
+            }
+        }
+        if (!isKnown)
+        {
+            _foundEves.Add(foundEve);
+        }
+
+        // Rows are visited even for a known address, since one of them may still lack it.
         foreach (syvelinIGui3dBaseController item in _list.children)
         {
-            syvelinIGui3dEveCustomRowProController oItem = item as syvelinIGui3dEveCustomRowProController;
-            if (oItem != null)
-            {
-                if (oItem.isAutoSearchRow == true)
+            addFoundEvesToRow(item);
+        }
+    }
+
+    private bool isSameEve(string eveA, string eveB)
+    {
+        // The comparison ignores case through ToUpper.
+        return eveA.ToUpper() == eveB.ToUpper();
+    }
+
+    private bool isEveInDropDown(syvelinIGui3dEveCustomRowProController row, string eve)
+    {
+        for (int i = 0; i < row.dropDown.countItems; i++)
+        {
+            if (isSameEve(row.dropDown.GetItem(i).name, eve))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// adds each remembered address that an auto-search row lacks. Other rows are left alone.
+    private void addFoundEvesToRow(syvelinIGui3dBaseController item)
+    {
+        syvelinIGui3dEveCustomRowProController oItem = item as syvelinIGui3dEveCustomRowProController;
+        if (oItem != null && oItem.isAutoSearchRow == true)
+        {
+            foreach (string foundEve in _foundEves)
+            {
+                if (!isEveInDropDown(oItem, foundEve))
                 {
-                    for (int i = 0; i < oItem.dropDown.countItems; i++)
-                    {
-                        // The comparison ignores case through ToUpper. A match returns from the
-                        // whole method, so auto-search rows later in the list are not visited
-                        // either.
-                        if(oItem.dropDown.GetItem(i).name.ToUpper() == foundEve.ToUpper())
-                        {
-                            return;
-                        }
-					}
                    
 					oItem.dropDown.AddItem(foundEve);
                     // The label shows the count after adding. For example, a third distinct
@@ -180,5 +218,7 @@
 	private float _zHeight;
 	private syvelinGui3dButtonProController _baseItem = new syvelinGui3dButtonProController();
     private bool bkgColorA = true;
+    // Addresses passed to the default handler, in the order found, without case duplicates.
+    private List<string> _foundEves = new List<string>();
     private syvelinIGui3dEveEditLoginProAutoSearchEvent _onFoundNewEve;
 }
